Slide images with transparent or half-transparent pixels punch holes into the rendered frame, because the requested background colour is lost wherever such a pixel lands. The background should show through according to each pixel's alpha, so exported video frames look right. Opaque images must render as before.

The renderer's comment describes its output as the background colour with the image's own bitmap scaled into the destination rectangle. For every destination pixel inside that rectangle, `Array.Copy` moves all four bytes from the source, alpha included. That is right only when the source pixel is opaque. Otherwise the background already in `pixels` is overwritten, and the result carries the source's raw colour and its low alpha. The audio exporter creates a renderer per frame from the frame's image and scribble, and a video frame probably has no use for alpha, so those pixels would likely show whatever colour was stored under the transparency.

I want each source pixel composited over what is already in the target. Merely skipping pixels with alpha 0 would be shorter, but soft edges would stay wrong. Forcing the output alpha to 255 would keep the wrong colour and would also ignore a background that is itself translucent. So the weighting takes both alphas into account and divides by their combined weight. When both are 0 that weight is 0, so the target pixel has to be left alone to avoid a division by zero.

Take an opaque white background. A source pixel of 0, 0, 0 with alpha 0 comes out today as 0, 0, 0, 0; blended, it stays 255, 255, 255, 255. A red pixel 255, 0, 0 with alpha 128 comes out unchanged today; blended, it becomes 255, 127, 127, 255. With alpha 255 the background weight is 0 and the integer rounding returns the source bytes exactly, so opaque pictures do not change.

A test should pin those three cases, plus a transparent pixel over a transparent background, which now keeps the background's bytes. The formula assumes colour that is not premultiplied and an alpha byte that is meaningful; I still have to check both against what the image's bitmap data holds, since a bitmap with an unused zero alpha byte would vanish. One side effect is that source data too short for its stated size now fails with an index error instead of the argument error from `Array.Copy`.

@@ -20,7 +20,8 @@
 
 		/// <summary>
 		/// Renders into a bitmap of 32-bit RGBA pixels: the background colour, with the image's own bitmap (where
-		/// it holds one) scaled into the destination rectangle. Compressed images (JPEG, PNG) and scribble strokes
+		/// it holds one) scaled into the destination rectangle and blended over that colour by its alpha.
+		/// Compressed images (JPEG, PNG) and scribble strokes
 		/// are not decoded or drawn here.
 		/// </summary>
 		class BitmapRenderer : ImageRendererBase
@@ -67,12 +68,30 @@
 						for (int x = Math.Max(0, destRect.Left); x < Math.Min(imageSize.Width, destRect.Right); x++)
 						{
 							int sx = (x - destRect.Left) * sourceSize.Width / destRect.Width;
-							Array.Copy(source, (sy * sourceSize.Width + sx) * 4, pixels, (y * imageSize.Width + x) * 4, 4);
+							BlendPixel(source, (sy * sourceSize.Width + sx) * 4, pixels, (y * imageSize.Width + x) * 4);
 						}
 					}
 				}
 
 				return ImageSetBase.CreateBitmap(imageSize, pixels);
+			}
+
+			// Draws one RGBA pixel of the source over one of the target; the colours are not premultiplied.
+			static void BlendPixel(byte[] source, int sourceIndex, byte[] target, int targetIndex)
+			{
+				int alpha = source[sourceIndex + 3];
+				int targetWeight = target[targetIndex + 3] * (255 - alpha);
+				int total = alpha * 255 + targetWeight;
+				if (total == 0)
+				{
+					return; // both are fully transparent
+				}
+				for (int i = 0; i < 3; i++)
+				{
+					int sum = source[sourceIndex + i] * alpha * 255 + target[targetIndex + i] * targetWeight;
+					target[targetIndex + i] = (byte)((sum + total / 2) / total);
+				}
+				target[targetIndex + 3] = (byte)((total + 127) / 255);
 			}
 
 			public override void Dispose()
